A monitored folder setting holds an on/off switch and a validity period, but nothing combines them, so each consumer has to work out for itself whether a folder is due for monitoring. The setting should answer that for a given date, with both boundary days counting in full.

The folder setting keeps effectiveFrom, effectiveTo and monitorFlag as three independent values. The defaults span every date with the switch on, and the setters store any pair of dates without comparing them. MonitorFlag only returns and stores its Boolean, so a true there says nothing about whether the period has started or ended. Whoever reads the setting has to remember to combine all three, and the end date is easy to get wrong.

The end date is the awkward part. Suppose EffectiveTo is 2024-06-30 at midnight, which is how a plain date is probably loaded, and the question is asked at 09:00 on that day. A direct comparison of the two values puts 09:00 past the end, so the folder drops out a day early. With the new method, IsMonitoredOn reduces all three values to their calendar day first, so the same input gives true, and 2024-07-01 gives false. If monitorFlag is false, the answer is false whatever the dates are.

I prefer a separate method to folding the period into the MonitorFlag getter. That getter returns the stored switch, and anything that displays or saves it would start to see false for an expired folder. A method also takes the date as an argument, so the class does not read the clock and a caller can ask about any day. Rejecting a reversed period in the setters is not attractive either, because the two dates are assigned one after the other and a valid pair could fail halfway. A reversed period simply matches no day, and I say so in the comment beside the fields.

The default bounds need no special case, since taking the day of DateTime.MinValue or DateTime.MaxValue is safe. The cost of whole days is that a time of day stored in either bound is ignored, which fits properties described as dates. Tests should pin down both boundary days with a non-midnight time, the days just outside them, the defaults, the switch turned off and a reversed period. Asking the question stores nothing and does not call RenewalModifiedDate.

@@ -628,7 +628,8 @@
         private String folderName = string.Empty;
         /// <summary>
         /// The defaults are the smallest and largest DateTime values, so together they span every
-        /// date. The setters store any pair without comparing From and To.
+        /// date. The setters store any pair without comparing From and To; a period whose From day
+        /// is later than its To day matches no date in IsMonitoredOn.
         /// </summary>
         private DateTime effectiveFrom = DateTime.MinValue;
         private DateTime effectiveTo = DateTime.MaxValue;
@@ -720,6 +721,22 @@
                 this.monitorFlag = value;
                 this.RenewalModifiedDate();
             }
+        }
+
+        /// <summary>
+        /// 指定日期是否需要監視此目錄 (監視開關開啟, 且日期在有效期內, 起始日與截止日皆包含)
+        /// </summary>
+        /// <param name="date">要檢查的日期, 時間部分不列入比較</param>
+        /// <returns>需要監視時為 true, 否則為 false</returns>
+        public Boolean IsMonitoredOn(DateTime date)
+        {
+            if (!this.monitorFlag)
+                return false;
+
+            // Whole days are compared, so an EffectiveTo stored as midnight still covers all of
+            // its last day.
+            DateTime day = date.Date;
+            return day >= this.effectiveFrom.Date && day <= this.effectiveTo.Date;
         }
     }
 
